When an update's queries have already run and either regenerating the database version or sending the update notification then fails, both ActualizarCoreEvdalia and Querys throw. The caller cannot tell this from an update that was never applied, and may send the same XML again.

Once the queries have run, both operations should return a result with Estado true, whose Mensaje says which later step failed, why, and that the update must not be resent. If the version fails, the notification stays unsent, and Mensaje says so when one was due. Validation failures, query errors, exceptions while running the queries and fully successful updates must behave as they do today.

Both update operations end in the same sequence. They call EjecutarQuerys, treat a null or empty string as success, ask ObtenerConsecutivoVersionBaseDatos for the new version, send the notification through NotificaActualizacionEvdalia, and only then set Estado to true and fill Mensaje. ActualizarCoreEvdalia always notifies, while Querys does so only when notifica is true. Otherwise the two endings do the same work.

The trouble lies in where the success is recorded. By the time the version is regenerated, the queries have already run, yet the result still carries Estado false, and nothing on that path guards the two later calls. If either of them throws, control goes to the catch of the public method, which throws a new System.Exception. The result object, the one thing that could say the queries ran, is lost.

For a caller, that exception looks the same as one raised by EjecutarQuerys itself. The natural reaction to a failed update is to send it again, and here that means running statements a second time that have already taken effect. For an INSERT that can mean duplicated rows or a key violation, and for a relative UPDATE a value moved twice. The service layer assigns the returned Resultado straight to its response, so a result that tells the truth reaches the client without any change there.

Take an XML that passes every check, sent to ActualizarCoreEvdalia, with EjecutarQuerys returning an empty string and ObtenerConsecutivoVersionBaseDatos throwing a TimeoutException. Under the present lines, Estado is never set and the caller gets a wrapped exception labelled with ActualizarCoreEvdalia. Under the new lines the caller gets Estado true, and Mensaje starts with "Las consultas se ejecutaron, pero no se pudo regenerar la version de la base de datos; no envie de nuevo la misma actualizacion.", goes on with "La notificacion de actualizacion no se envio." and ends with "Detalle: " and the failure text.

Now take the same XML sent to Querys with notifica true, where the version comes back as "1.0.25" and the notification throws. Today this is again an exception, although both the queries and the version are in place. With the change, Estado is true and Mensaje holds the usual ActualizacionCorrectamente text formatted with 1.0.25, followed by the sentence about the notification and its detail. With notifica false the notification is never attempted, so the message is exactly the usual one.

I considered simply moving the assignment of Estado above the version call. That does nothing by itself, because the throw in the catch still discards the object. I also considered catching inside each public method around the two later calls, but that would put the same nested handling in two places which already repeat each other. A single private EjecutarActualizacion that runs the queries and everything after them gives both operations the same rule, and notifica is the only difference it has to know about.

The boundary of that rule matters. An exception from EjecutarQuerys is left alone: it leaves EjecutarActualizacion and reaches the catch of the public method, which still wraps it under that method's own name. I cannot claim there that the queries ran, so reporting Estado true would be a guess. Error text returned by EjecutarQuerys likewise goes back unchanged with Estado false. Only after the empty result does Estado become true, and from then on failures of the version and the notification go into the message.

Each later step gets a small method of its own, RegenerarVersion and NotificarActualizacion, which returns a bool and hands back the failure text through an out parameter. I prefer that to returning the text alone and testing it for emptiness. The text comes from Excepciones.Instance.Excepcion, and if it were ever empty, a failed step would pass for a good one. The bool does not depend on what the formatter produces.

Those two methods use the file's existing idiom: a new stack trace inside the catch, with frame 0 supplying the method and module names. Since the trace is created in the step's own catch, the detail is labelled RegenerarVersion or NotificarActualizacion, which says more precisely what broke than the name of the public operation. The detail is built by the same formatter whose output already reaches callers as an exception message, so it is the same kind of text in another place.

What to do with the notification when the version fails needs a decision. Today it is not sent in that case, because the exception leaves before the call. I keep that: the notification is about an update, and the version it probably refers to has not been confirmed. Sending it anyway would be new behaviour with effects on clients that I would have to check first. The message says that it was not sent, but only when notifica is true, since a caller of Querys that asked for none has nothing outstanding.

Estado true deserves a word as well, because a half-finished follow-up is not a perfect outcome. Resultado is used here with two fields, and Estado is the one a program will probably branch on. The question that decides whether to resend is whether the queries took effect, and the honest answer is yes. Estado false with an explanation would invite the very retry that does harm, so the pending step belongs in Mensaje, where an operator can read it and finish the work by hand.

The usual success text comes from BusinessLogicResource, but the new sentences are private constants in the class. They serve only this flow, and the resource text for success takes a version, so it cannot be reused when there is none. I put the sentences before the detail, because the failure text may be long and the instruction not to resend should not be buried behind it. The failure text enters string.Format only as an argument, so braces inside it cause no trouble.

Some comments become false and have to follow. The header says every method handles failure by rethrowing and that each method creates its own facade objects. The first no longer holds for the steps after the queries, and the second does not hold for private methods that receive the facade from their caller. The summaries of ActualizarCoreEvdalia and Querys should also state what Estado means once the queries have run, since that is what someone calling them needs to know.

A test should pin down the combinations: all steps succeed, the version throws with and without a notification due, and the notification throws. In each, Estado is true, and NotificaActualizacionEvdalia must not be called after a version failure. Two more cases hold the boundary: an error text from EjecutarQuerys returns Estado false with that exact text, and an exception from it still surfaces as an exception. As FachadaActualizacion is created inside the public methods, such tests probably have to run against a prepared database or drive the private flow with a substitute, which I would settle separately.

@@ -1,11 +1,14 @@
 /*
  * Serves maintenance requests for the EVDALIA service: it reads the database version from a
  * parameter row and the application info, builds SQL scripts for tables, stored procedures and
- * table data, and applies XML-described updates. Each method creates its own facade objects or
- * reads the "EVDALIAServidor" connection string itself, so calls share no state and can run in any
- * order. Every method handles failure the same way: it takes frame 0 of a new stack trace inside
- * its own catch block and rethrows a new Exception whose message Excepciones.Instance.Excepcion
- * builds from the original exception plus the method and module names.
+ * table data, and applies XML-described updates. Each public method creates its own facade objects
+ * or reads the "EVDALIAServidor" connection string itself, so calls share no state and can run in
+ * any order. Every public method handles failure the same way: it takes frame 0 of a new stack
+ * trace inside its own catch block and rethrows a new Exception whose message
+ * Excepciones.Instance.Excepcion builds from the original exception plus the method and module
+ * names. The steps that follow the queries of an update are different: when the version or the
+ * notification fails, the queries have already run, so the failure is told in the returned
+ * Resultado, with Estado true, instead of being thrown.
  */
 using System.Data;
 using System.Linq;
@@ -17,6 +20,26 @@
     /// Servicios auxiliares de EVDALIA
     /// </summary>
     public class FachadaServicio {
+        /// <summary>
+        /// Opens the message of an update whose queries ran but whose version was not regenerated.
+        /// </summary>
+        private const string ActualizacionSinVersion = "Las consultas se ejecutaron, pero no se pudo regenerar la version de la base de datos; no envie de nuevo la misma actualizacion.";
+
+        /// <summary>
+        /// Tells that a requested notification was not attempted because the version failed first.
+        /// </summary>
+        private const string NotificacionOmitida = "La notificacion de actualizacion no se envio.";
+
+        /// <summary>
+        /// Follows the usual success message when the notification itself failed.
+        /// </summary>
+        private const string NotificacionFallida = "No se pudo completar la notificacion de actualizacion; no envie de nuevo la misma actualizacion.";
+
+        /// <summary>
+        /// Closes either message; {0} is the text of the failure.
+        /// </summary>
+        private const string DetalleError = "Detalle: {0}";
+
         /// <summary>
         /// Consultar version que tiene la base de datos del servidor que se quiere conectar
         /// </summary>
@@ -167,7 +190,8 @@
         /// <summary>
         /// Applies an XML update only after five checks pass in order: non-empty, valid structure,
         /// valid table, operation type matching the query, and table matching the query; the first
-        /// failing check sets its resource message and returns with Estado false.
+        /// failing check sets its resource message and returns with Estado false. Once the queries
+        /// have run Estado is true, and Mensaje tells if the version or the notification failed.
         /// </summary>
         public EVDALIA.WS.Infraestructura.Entidades.Otras.Resultado ActualizarCoreEvdalia(string infoActualizacion) {
             // The same facade instance carries out the validations, the execution, the version
@@ -207,29 +231,8 @@
                 }
 
                 //Ejecutar actualizacion
-                string ejecuacion = lgActData.EjecutarQuerys(infoActualizacion);
-
-                // EjecutarQuerys signals success with a null or empty string; any other text is an
-                // error description.
-                if (string.IsNullOrEmpty(ejecuacion)) {
-                    //Regenerar versionBaseDatos
-                    string version = lgActData.ObtenerConsecutivoVersionBaseDatos();
-
-                    //Notificacion de actualizacion EVDALIA
-                    lgActData.NotificaActualizacionEvdalia(EVDALIA.WS.Comun.Cls.Enums.TipoActualizacionEvdalia.Automatica.ToStringAttribute());
-
-                    // The regenerated version number is inserted into the
-                    // ActualizacionCorrectamente message, and the automatic update notification
-                    // has already been sent before Estado is set.
-                    resultado.Estado = true;
-                    resultado.Mensaje = string.Format(EVDALIA.WS.BusinessLogic.Resources.BusinessLogicResource.ActualizacionCorrectamente, version);
-                    return resultado;
-                }
-
-                // On failure the text from EjecutarQuerys becomes the message, and Estado stays
-                // false.
-                resultado.Mensaje = ejecuacion;
-                return resultado;
+                // This operation always asks for the automatic update notification.
+                return EjecutarActualizacion(lgActData, infoActualizacion, true);
             } catch (System.Exception ex) {
                 System.Diagnostics.StackTrace trace = new System.Diagnostics.StackTrace(true);
                 throw new System.Exception(EVDALIA.WS.Comun.Cls.Excepciones.Instance.Excepcion(ex, trace.GetFrame(0).GetMethod().Name, trace.GetFrame(0).GetMethod().Module.Name));
@@ -239,7 +242,8 @@
         /// <summary>
         /// Follows the same flow as ActualizarCoreEvdalia but checks only that the XML is non-empty
         /// and well-formed, skipping the table and operation checks, and sends the update
-        /// notification only when notifica is true.
+        /// notification only when notifica is true. A version or notification that fails after the
+        /// queries have run is told in Mensaje, with Estado true, in the same way.
         /// </summary>
         public EVDALIA.WS.Infraestructura.Entidades.Otras.Resultado Querys(string infoActualizacion, bool notifica) {
             EVDALIA.WS.LogicaNegocio.FachadaActualizacion lgActData = new EVDALIA.WS.LogicaNegocio.FachadaActualizacion();
@@ -259,28 +263,88 @@
                 }
 
                 //Ejecutar actualizacion
-                string ejecuacion = lgActData.EjecutarQuerys(infoActualizacion);
-
-                // An empty result means the queries ran, so the version is regenerated whether or
-                // not a notification follows.
-                if (string.IsNullOrEmpty(ejecuacion)) {
-                    //Regenerar versionBaseDatos
-                    string version = lgActData.ObtenerConsecutivoVersionBaseDatos();
-
-                    //Notificacion de actualizacion EVDALIA
-                    if (notifica) lgActData.NotificaActualizacionEvdalia(EVDALIA.WS.Comun.Cls.Enums.TipoActualizacionEvdalia.Automatica.ToStringAttribute());
-
-                    resultado.Estado = true;
-                    resultado.Mensaje = string.Format(EVDALIA.WS.BusinessLogic.Resources.BusinessLogicResource.ActualizacionCorrectamente, version);
-                    return resultado;
-                }
-
-                // Error text from the execution is passed back unchanged, with Estado false.
-                resultado.Mensaje = ejecuacion;
+                return EjecutarActualizacion(lgActData, infoActualizacion, notifica);
+            } catch (System.Exception ex) {
+                System.Diagnostics.StackTrace trace = new System.Diagnostics.StackTrace(true);
+                throw new System.Exception(EVDALIA.WS.Comun.Cls.Excepciones.Instance.Excepcion(ex, trace.GetFrame(0).GetMethod().Name, trace.GetFrame(0).GetMethod().Module.Name));
+            }
+        }
+
+        /// <summary>
+        /// Runs the queries of an XML that has passed the checks of the calling operation, then
+        /// regenerates the version and, when notifica is true, sends the update notification.
+        /// </summary>
+        private EVDALIA.WS.Infraestructura.Entidades.Otras.Resultado EjecutarActualizacion(EVDALIA.WS.LogicaNegocio.FachadaActualizacion lgActData, string infoActualizacion, bool notifica) {
+            EVDALIA.WS.Infraestructura.Entidades.Otras.Resultado resultado = new EVDALIA.WS.Infraestructura.Entidades.Otras.Resultado { Estado = false, Mensaje = string.Empty };
+
+            // An exception thrown here does not tell whether the queries ran, so it is left to the
+            // catch of the public method.
+            string ejecucion = lgActData.EjecutarQuerys(infoActualizacion);
+
+            // EjecutarQuerys signals success with a null or empty string; any other text is an
+            // error description, passed back unchanged with Estado false.
+            if (!string.IsNullOrEmpty(ejecucion)) {
+                resultado.Mensaje = ejecucion;
                 return resultado;
-            } catch (System.Exception ex) {
-                System.Diagnostics.StackTrace trace = new System.Diagnostics.StackTrace(true);
-                throw new System.Exception(EVDALIA.WS.Comun.Cls.Excepciones.Instance.Excepcion(ex, trace.GetFrame(0).GetMethod().Name, trace.GetFrame(0).GetMethod().Module.Name));
+            }
+
+            // The queries have run, so from here on a failing step only changes the message.
+            resultado.Estado = true;
+
+            string version;
+            string error;
+
+            //Regenerar versionBaseDatos
+            if (!RegenerarVersion(lgActData, out version, out error)) {
+                // Without a regenerated version the notification is not sent, which is worth
+                // telling only to a caller that expected one.
+                resultado.Mensaje = notifica ? string.Concat(ActualizacionSinVersion, " ", NotificacionOmitida) : ActualizacionSinVersion;
+                resultado.Mensaje = string.Concat(resultado.Mensaje, " ", string.Format(DetalleError, error));
+                return resultado;
+            }
+
+            resultado.Mensaje = string.Format(EVDALIA.WS.BusinessLogic.Resources.BusinessLogicResource.ActualizacionCorrectamente, version);
+
+            //Notificacion de actualizacion EVDALIA
+            if (notifica && !NotificarActualizacion(lgActData, out error)) {
+                resultado.Mensaje = string.Join(" ", new string[] { resultado.Mensaje, NotificacionFallida, string.Format(DetalleError, error) });
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Regenerates the database version. Returns false, with the failure text in error, instead
+        /// of throwing.
+        /// </summary>
+        private bool RegenerarVersion(EVDALIA.WS.LogicaNegocio.FachadaActualizacion lgActData, out string version, out string error) {
+            version = string.Empty;
+            error = string.Empty;
+
+            try {
+                version = lgActData.ObtenerConsecutivoVersionBaseDatos();
+                return true;
+            } catch (System.Exception ex) {
+                System.Diagnostics.StackTrace trace = new System.Diagnostics.StackTrace(true);
+                error = EVDALIA.WS.Comun.Cls.Excepciones.Instance.Excepcion(ex, trace.GetFrame(0).GetMethod().Name, trace.GetFrame(0).GetMethod().Module.Name);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the automatic update notification. Returns false, with the failure text in error,
+        /// instead of throwing.
+        /// </summary>
+        private bool NotificarActualizacion(EVDALIA.WS.LogicaNegocio.FachadaActualizacion lgActData, out string error) {
+            error = string.Empty;
+
+            try {
+                lgActData.NotificaActualizacionEvdalia(EVDALIA.WS.Comun.Cls.Enums.TipoActualizacionEvdalia.Automatica.ToStringAttribute());
+                return true;
+            } catch (System.Exception ex) {
+                System.Diagnostics.StackTrace trace = new System.Diagnostics.StackTrace(true);
+                error = EVDALIA.WS.Comun.Cls.Excepciones.Instance.Excepcion(ex, trace.GetFrame(0).GetMethod().Name, trace.GetFrame(0).GetMethod().Module.Name);
+                return false;
             }
         }
     }
